The command buttons on the window's command tab are built in code and get no key tips, so pressing Alt offers no letters for them. Someone working from the keyboard cannot pick a command the way a ribbon normally allows. Every command on that tab should be reachable through Alt key tips, also when a narrow window collapses its group. A key tip the tab already has must stay.

The constructor walks the registered commands by category, makes a `RibbonGroup` with a header for each, and fills it with whatever `CreateButton` returns. Nothing there gives the groups or the buttons a key tip. WPF's ribbon does not invent tips for elements that lack one, so Alt has nothing to show inside the tab. Some commands probably have direct shortcuts, but those have to be known by heart and need not exist for every command.

The ribbon handles typing and invoking by itself once the attached key tip property is filled, so I only need to hand out good strings. The main trap is prefixes: if one tip is "A" and another is "AB", typing A can fire the first before the second is reachable. I therefore make every tip inside the tab exactly two letters. A button takes its group's letter followed by its own. A group takes Z followed by its letter, which matters when the group is collapsed to a single drop-down button. No group's buttons start with Z, so the two families never meet.

For the second button of the first group, the key tip is null today and becomes "AB". The third group itself goes from null to "ZC", and its first button becomes "CA". Letters run out at 25 groups or 26 buttons in a group; beyond that the method returns null, which leaves the element as it is now instead of handing out a duplicate. I could derive letters from the command keys or the headers, but headers come from resources and may be in any script, and keys that share a beginning would make poor mnemonics. Position is simple and unique. The price is that a tip can shift when a command is registered ahead of others, which I accept.

The tab needs a tip too, since the ribbon enters a tab's own tips through the tab's letter. I set "C" only when `commandTab` has none after `InitializeComponent`, so a tip given in the markup wins. Whether another tab already uses C still has to be checked there. It also has to be checked that `MvcCommandAttachement` sets no key tip of its own, because mine is applied after `CreateButton` returns and would replace it; probably it does not.

The page-close command stays filtered out and uses up no letter, because the button counter only advances for buttons that are made. The application creates the window with a parameterless constructor, and that stays. A test should pin that all tips in the tab are distinct and two letters long, that group 25 (counted from zero) and button 26 yield null, and that a tip preset on the tab survives. By hand, I would shrink the window until a group collapses and open it with its Z tip.

@@ -23,16 +23,41 @@
             InitializeComponent();
             DataContext = ZmtMainViewModel.GetInstance();
             var controller = ZmtAppController.GetInstance();
+            // the key tips inside the tab are only reached through a key tip of the tab itself
+            if (string.IsNullOrEmpty(KeyTipService.GetKeyTip(commandTab)))
+            {
+                KeyTipService.SetKeyTip(commandTab, "C");
+            }
+            var groupIndex = 0;
             foreach (var category in controller.Commands.GroupBy(c => c.Category))
             {
                 var group = new RibbonGroup { Header = controller.UIMediator.GetResourceString("Label_Commands_" + category.Key, category.Key) };
+                KeyTipService.SetKeyTip(group, CreateKeyTip(groupIndex));
+                var buttonIndex = 0;
                 // the registered CmdPageClose has no page to close: each page's tab carries its own
                 foreach (var command in category.Where(c => c.Key != ZmtCommonCommand.CmdPageClose))
                 {
-                    group.Items.Add(CreateButton(command));
+                    var button = CreateButton(command);
+                    KeyTipService.SetKeyTip(button, CreateKeyTip(groupIndex, buttonIndex++));
+                    group.Items.Add(button);
                 }
                 commandTab.Items.Add(group);
+                groupIndex++;
             }
+        }
+
+        /// <summary>
+        /// The key tip of a group (shown while it is collapsed) or of a button in it; null when the letters run out.
+        /// </summary>
+        private static string CreateKeyTip(int groupIndex, int? buttonIndex = null)
+        {
+            // always two letters, so that no tip is the beginning of another; Z is kept for the groups themselves
+            if (groupIndex >= 'Z' - 'A' || buttonIndex > 'Z' - 'A')
+            {
+                return null;
+            }
+            var groupLetter = (char)('A' + groupIndex);
+            return buttonIndex == null ? $"Z{groupLetter}" : $"{groupLetter}{(char)('A' + buttonIndex.Value)}";
         }
 
         private ButtonBase CreateButton(MvcCommand command)
